The egg and cherry counts in the training spawner can drift away from the copies that really exist. Copies made by the delayed spawn are never counted, yet destroying one still lowers the count. Lowering has no floor, so the egg count can go negative, and then no egg ever appears again in view 1. A negative cherry count instead lets a second cherry appear. A delayed spawn with an unknown name also leaves spawning blocked for good. The spawner should keep exactly one egg and one cherry available however they were created and destroyed.

The spawner's job is simple: one egg at the single egg point while the camera is in view 1, one cherry at the single cherry point in view 3. Update decides whether to spawn from two things. One is the count, which must be below the number of points, and each list holds one point. The other is IsPositionOccupied, which only reports a copy that rests exactly on the point. Once a copy has been picked up and moved, the count is the only guard left. So the count has to match the number of live copies exactly, or the spawner either stops or doubles up.

There are two ways the count can go wrong. The first is spawnObj. After its timer runs out it instantiates an egg or a cherry but, as its own comment says, it changes neither count. The respawn scripts do not know which path made a copy. The egg respawn script calls decreaseEggCount on the Spawner object when it destroys an egg, so destroying a copy from spawnObj lowers a count that never went up for it. The second is that decreaseEggCount and decreaseCherryCount decrement without a floor. A second call for the same copy, which a trigger firing twice could probably cause, pushes the count below zero too.

The two branches of Update react to a negative count in different and equally bad ways. The egg branch requires eggCount < eggPositions.Count && eggCount >= 0. Take an egg made by spawnObj while eggCount is 0. When it is destroyed, eggCount becomes -1. From then on the `>= 0` test fails on every frame, and view 1 never gets an egg again. The cherry branch has no lower bound. With cherryCount at -1 it spawns and the count rises to 0. The new cherry sits exactly on the point, so IsPositionOccupied holds it back for a moment. As soon as the player moves it, 0 < 1 is true and the point is free, so a second cherry appears while the first is still in play.

I want the counts to be right at the source rather than patched in Update. Every copy the spawner creates must be counted, whichever path created it. A decrement must never take a count below zero. With both of those true, the count can only be 0 or 1 for each object. Update's egg check then needs only eggCount < eggPositions.Count, the same test the cherry branch already uses. I drop the `>= 0` half because it can no longer matter, and keeping it would suggest that negatives are still expected.

The obvious alternative is to count live copies with FindGameObjectsWithTag on every frame and drop the counters. The respawn scripts rely on decreaseEggCount and decreaseCherryCount, and the Scenes setup wires the component by its public fields, so I keep the counters and those two public methods exactly as they are. Only their behaviour at zero changes: at zero they do nothing.

To make both spawn paths count the same way, I move the instantiate, scale and increment steps into two small private helpers, spawnEgg and spawnCherry. Update and spawnObj both call them. The scales stay as they are, 0.5 for the egg and 1.2 for the cherry, so a copy from either path looks exactly as it does today. The loop that clears isGrabbed on "Point (0)" to "Point (20)" also appears twice in Update. I move it into releaseGrabPoints and keep its explanatory comment there. Update calls it before each spawn, as it does now. spawnObj never cleared the grab points, and I leave it that way because that is not part of this problem.

spawnObj needs two more fixes. First, it now checks the count before it creates anything. If Update has already filled the point while the coroutine was waiting, the delayed copy would be a second egg or cherry and push the count to 2, so in that case it creates nothing. Second, isChecking was cleared only inside the "egg" and "cherry" branches. Any other name, with a timer above zero, left isChecking true forever, and Update's `!isChecking` test would then block all spawning for the rest of the session. I clear it unconditionally once the wait ends.

I also set isChecking before the wait loop instead of inside it. A coroutine runs synchronously up to its first yield. So with a timer of 0 or less, the old code never set the flag and then spawned at once, while the new code sets it and clears it in the same call. Update sees the same thing in both cases.

The comments have to follow these changes. The spawnObj summary says neither count changes, which will be false, so it now says the copy is counted like one from Update, that nothing is made when the count is already at the limit or the name is unknown, and that isChecking is always cleared. The summary on the position lists gains a sentence saying every copy is counted and a count never drops below zero. The isChecking summary gains the fact that spawnObj always clears the flag again. The class header and the IsPositionOccupied note stay accurate as written.

Some edge cases are worth checking. If the camera leaves view 1 while an egg exists, eggCount stays 1, and destroying that egg later still brings it back to 0, as today. If decreaseEggCount is called at 0, for example for a stray copy, the count stays 0 and the next frame in view 1 spawns one egg once the point is free. This is the same outcome as a single correct decrement, which is what we want.

A test should cover three things. First, destroying a copy made by spawnObj and calling decreaseEggCount leaves eggCount at 0, and an egg appears again in view 1. Second, calling decreaseCherryCount twice after one cherry is destroyed still allows exactly one new cherry, and moving that cherry off the point does not make another. Third, spawnObj with an unknown name, or with a timer of 0, leaves isChecking false afterwards.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Each list holds a single point, so once a count reaches 1 no further copy is made until one
-    /// is destroyed.
+    /// is destroyed. Every copy is counted, whether Update or spawnObj made it, and a count never
+    /// drops below zero, so it always matches the copies in play.
     /// </summary>
     private List<Vector3> eggPositions = new List<Vector3>();
     private int eggCount = 0;
@@ -30,7 +31,8 @@
     private int cherryCount = 0;
 
     /// <summary>
-    /// While this is true Update spawns nothing; only spawnObj sets it.
+    /// While this is true Update spawns nothing; only spawnObj sets it, and spawnObj always clears
+    /// it again once its wait is over.
     /// </summary>
     private bool isChecking;
 
@@ -67,21 +69,12 @@
         {
             for (int i = 0; i < eggPositions.Count; i++)
             {
-                if (eggCount < eggPositions.Count && eggCount >= 0)
+                if (eggCount < eggPositions.Count)
                 {
                     if (!IsPositionOccupied(eggPositions[i], existingEggObject.tag) && !isChecking)
                     {
-                        // Before a copy appears, isGrabbed is cleared on the 21 objects named
-                        // "Point (0)" to "Point (20)", so no hand point is still holding an
-                        // earlier copy.
-                        for (int j = 0; j < 21; j++)
-                        {
-                            GameObject.Find("Point (" + j + ")").GetComponent<grabObjectTrain>().isGrabbed = false;
-                        }
-                        GameObject newObject = Instantiate(existingEggObject, eggPositions[i], Quaternion.identity);
-                        newObject.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-                        eggCount++;
-
+                        releaseGrabPoints();
+                        spawnEgg(eggPositions[i]);
                     }
                 }
             }
@@ -94,13 +87,8 @@
                 {
                     if (!IsPositionOccupied(cherryPositions[i], existingCherryObject.tag) && !isChecking)
                     {
-                        for (int j = 0; j < 21; j++)
-                        {
-                            GameObject.Find("Point (" + j + ")").GetComponent<grabObjectTrain>().isGrabbed = false;
-                        }
-                        GameObject newObject = Instantiate(existingCherryObject, cherryPositions[i], Quaternion.identity);
-                        newObject.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-                        cherryCount++;
+                        releaseGrabPoints();
+                        spawnCherry(cherryPositions[i]);
                     }
                 }
             }
@@ -109,34 +97,61 @@
     /// <summary>
     /// Waits timer seconds in one-second steps, keeping isChecking true so that Update spawns
     /// nothing meanwhile. It then creates an egg or a cherry at objPos with the same scale Update
-    /// uses and clears isChecking. Neither count changes; for example, a timer of 3 spawns after
-    /// about three seconds.
+    /// uses and counts it just like a copy made by Update. Nothing is created if that count has
+    /// already reached the number of spawn points, or if name is neither "egg" nor "cherry".
+    /// isChecking is cleared in every case; for example, a timer of 3 spawns after about three
+    /// seconds.
     /// </summary>
     IEnumerator spawnObj(string name, Vector3 objPos, float timer)
     {
+        isChecking = true;
         while (timer > 0) //finché timer non arriva a zero
         {
-            isChecking = true;
             yield return new WaitForSeconds(1);
             timer--;
 
         }
-        if (timer <= 0)
+        if (name == "egg" && eggCount < eggPositions.Count)
         {
-            if (name == "egg")
-            {
-                GameObject newObject = Instantiate(existingEggObject, objPos, Quaternion.identity);
-                newObject.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-                isChecking = false;
+            spawnEgg(objPos);
+        }
+        else if (name == "cherry" && cherryCount < cherryPositions.Count)
+        {
+            spawnCherry(objPos);
+        }
+        isChecking = false;
+    }
 
-            }
-            if (name == "cherry")
-            {
-                GameObject newObject = Instantiate(existingCherryObject, objPos, Quaternion.identity);
-                newObject.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-                isChecking = false;
-            }
+    /// <summary>
+    /// Clears isGrabbed on the 21 objects named "Point (0)" to "Point (20)", so no hand point is
+    /// still holding an earlier copy when a new one appears.
+    /// </summary>
+    void releaseGrabPoints()
+    {
+        for (int j = 0; j < 21; j++)
+        {
+            GameObject.Find("Point (" + j + ")").GetComponent<grabObjectTrain>().isGrabbed = false;
         }
+    }
+
+    /// <summary>
+    /// Creates an egg at position with scale 0.5 and counts it.
+    /// </summary>
+    void spawnEgg(Vector3 position)
+    {
+        GameObject newObject = Instantiate(existingEggObject, position, Quaternion.identity);
+        newObject.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+        eggCount++;
+    }
+
+    /// <summary>
+    /// Creates a cherry at position with scale 1.2 and counts it.
+    /// </summary>
+    void spawnCherry(Vector3 position)
+    {
+        GameObject newObject = Instantiate(existingCherryObject, position, Quaternion.identity);
+        newObject.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+        cherryCount++;
     }
 
     /// <summary>
@@ -158,13 +173,25 @@
         return false;
     }
 
+    /// <summary>
+    /// Lowers the egg count after a copy is destroyed; at zero it stays zero.
+    /// </summary>
     public void decreaseEggCount()
     {
-        eggCount--;
+        if (eggCount > 0)
+        {
+            eggCount--;
+        }
     }
 
+    /// <summary>
+    /// Lowers the cherry count after a copy is destroyed; at zero it stays zero.
+    /// </summary>
     public void decreaseCherryCount()
     {
-        cherryCount--;
+        if (cherryCount > 0)
+        {
+            cherryCount--;
+        }
     }
 }
